CommunicationConnectObject should carry out only the steps of its current job, however often it is initialised. Today, steps from an earlier initialisation stay attached. Preparing the same object for Connect and then for Disconnect makes the disconnect open a connection first, and preparing Connect twice starts two connection attempts but waits for only one. The progress maximum is also counted by hand beside each job, so it can drift from what really runs. Each initialisation should start clean, and the reported maximum should always match the planned steps. A freshly created object must keep its step order, progress figures and cancellation behaviour.

InitializeTasks prepares a job by subscribing handlers to private events, and RunControllerTasks raises those events in a fixed order. The order is sound, and keeping it apart from the subscription is useful, because RouteWithoutBeQuiet must connect before it routes and Disconnect must stop polling before it closes. The trouble is that events only accumulate. Nothing in InitializeTasks removes what an earlier call subscribed, so the set of handlers describes every job the object has ever been prepared for, not the one in Job.

A concrete case shows it. I prepare an object for Connect, then set Job to Disconnect and prepare it again. After the second call InitCommunicationObjectsEvent holds two handlers, OpenConnectionTaskEvent still holds ConnectTask, and the four disconnect events hold one handler each. RunControllerTasks then initialises twice, connects, stops polling and spectrum mode, unroutes and closes. A disconnect that begins by connecting is plainly wrong.

Preparing the same job twice fails differently. With Connect twice, OpenConnectionTaskEvent is a delegate with two handlers. Invoking it starts both, but the invocation returns only the task of the last one, and that is the only task awaited. The first attempt runs alongside it, and if it fails after its first await, the catch block in StartController never sees that failure.

The known users of this class create a new object for each job, and the communication tests do the same for Connect and Disconnect, so this is a latent fault rather than an everyday one. Still, Job is read anew on each initialisation and both InitializeTasks and RunControllerTasks are public, so nothing in the class signals that it can be prepared only once.

The second weakness is maxValue. Each case adds handlers and then adds a matching number by hand: one for Connect, four for Disconnect, three for Unroute. Someone who adds a step to a job has to subscribe it, raise it in the right place and remember the number. Forgetting the last one fails silently, with a progress bar that passes its maximum or never reaches it. In the Connect-then-Disconnect case the count is already off: the second call reports 6, while eight units of work follow, counting the initialisation itself.

The smallest remedy would be to set every event to null at the top of InitializeTasks. That cures the accumulation but leaves the hand-kept count, and it adds another list of events that must be kept complete. Unsubscribing each handler after the run is weaker still, because a step that throws would need a finally block to get the same effect. What the class really needs is one plan per job, held in one place that can be cleared and counted.

So I replace the events with a dictionary of steps keyed by a small private enumeration of stages. The members stand in the order in which the present code raises the events: initialising the objects, checking the Bluetooth permission, opening, stopping polling, stopping spectrum mode, routing, unrouting, closing. InitializeTasks clears the dictionary first and files one step per stage. RunControllerTasks walks the stages and runs whatever is filed under each. Enum.GetValues returns the values in ascending order, so the declaration order is the run order, and a job can file its steps in any sequence.

The Bluetooth permission step needs care, because it is not known when the plan is made. InitCommunicationObjects adds it while the first stage is already running, and only if the connection turns out to be Bluetooth. Looping over the dictionary itself would be a mistake here, since adding an entry during enumeration can throw, and a copy taken beforehand would miss the new step altogether. Walking the stages and looking each one up when its turn comes avoids both. The permission stage comes straight after initialisation, so the late step is found in time.

There are two kinds of handler: plain ones that return a bool at once, and awaited ones that also take the token. I wrap both into one delegate type returning a Task, so the run loop has a single shape. I give the two helper methods different names rather than overloading one, which keeps the method group conversions unambiguous whatever overloads the base class may have. The awaited wrapper awaits the inner handler, and that rethrows the same exception object. This matters because StartController compares the exact exception type: a plain OperationCanceledException must still arrive as exactly that.

Cancellation stays as it is on purpose. A false result from the permission check cancels the shared source, and later awaited steps receive the cancelled token, while stopping polling and spectrum mode still happen as they do now. It is tempting to leave the loop as soon as the token is cancelled, but the awaited steps probably do their own error recording or cleanup when they see it, and that belongs to a separate decision. Likewise, a false result from any other plain step is ignored today and remains ignored, and an unknown job still runs the general initialisation before it ends.

The progress maximum becomes one for the initialisation plus the number of filed steps. On a fresh object, Disconnect gives 1 + 1 + 4 = 6 today, and 1 + 5 = 6 with the plan. Connect gives 3 both ways, and an unknown job gives 2 both ways, since it plans only the general step. The Bluetooth check still raises the maximum by one when it is added. In the Connect-then-Disconnect case the second call still reports 6, but now exactly five steps follow, and none of them opens a connection.

Filing a step uses the dictionary indexer rather than Add. If RunControllerTasks runs twice on one plan, initialisation files the permission step a second time, and Add would throw on the duplicate key. Replacing the entry is harmless, and each stage still holds at most one step, so no awaited task can be dropped again.

Some state lies outside this plan. Disconnect sets _keepconnected to false and Unroute sets _keeprouted to false, and a cancelled source stays cancelled. I do not reset any of these, because their starting values and lifetime belong to the base class and would have to be checked there first. Overlapping runs on one object are not supported either: a new initialisation clears the plan that a running job is still reading. Today such overlap mixes the handlers of both jobs, so nothing dependable is lost.

A test should pin the step order for each known job on a fresh object and the reported maximum for each, including the extra one for a Bluetooth connection. It should then prepare one object for Connect and afterwards for Disconnect, and assert that no connection is opened, and prepare Connect twice and assert a single attempt. A last case should make the permission check fail and confirm that the next awaited step receives a cancelled token, since that rule now sits inside the helper that files plain steps.

@@ -1,8 +1,9 @@
 /*
  * Runs one communication job as a chain of steps. StartController builds a progress reporter and
- * calls InitializeTasks, which subscribes only the step handlers the current Job needs to private
- * events. It then awaits RunControllerTasks, which raises those events in one fixed order. The
- * Bluetooth permission step is subscribed later, while InitCommunicationObjects runs, and the
+ * calls InitializeTasks, which clears the plan of any earlier job and files only the steps the
+ * current Job needs, each under its stage. It then awaits RunControllerTasks, which walks the
+ * stages in one fixed order. The
+ * Bluetooth permission step is filed later, while InitCommunicationObjects runs, and the
  * shared cancellation source is cancelled on an unknown job or a failed permission check.
  */
 using Commander.Core.Base.Progress;
@@ -10,6 +11,7 @@
 using Commander.Core.Connections.Helper.Constants;
 using Melvato.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,52 +69,43 @@
         {
             progress.Report(new ProtocolProgress() { Info = LngMng.GetString("ProgressInitEvents") });
             bool success = true;
-            // Counts progress steps as one for this initialisation plus one per subscribed step.
-            // For example, Disconnect gives 1 + 1 + 4 = 6, and the Bluetooth check later adds one
-            // more.
-            int maxValue = 1;
+            // Every initialisation plans afresh, so no step of an earlier job is left over.
+            _jobsteps.Clear();
 
             // Define the general task
-            InitCommunicationObjectsEvent += InitCommunicationObjects;
-            maxValue++;
+            AddStep(ControllerStage.InitObjects, InitCommunicationObjects);
 
             // Define the task run depends on the job order
             switch (Job)
             {
                 case CommunicationJobs.Connect:
-                    OpenConnectionTaskEvent += ConnectTask;
-                    maxValue++;
+                    AddTaskStep(ControllerStage.OpenConnection, ConnectTask);
                     break;
 
                 case CommunicationJobs.Disconnect:
-                    StopPollingEvent += StopPolling;
-                    StopSpectrumModeEvent += StopSpectrumMode;
-                    UnrouteDeviceTaskEvent += UnrouteDeviceTask;
-                    CloseConnectionTaskEvent += CloseConnectionTask;
+                    AddStep(ControllerStage.StopPolling, StopPolling);
+                    AddStep(ControllerStage.StopSpectrumMode, StopSpectrumMode);
+                    AddTaskStep(ControllerStage.UnrouteDevice, UnrouteDeviceTask);
+                    AddTaskStep(ControllerStage.CloseConnection, CloseConnectionTask);
 
                     _keepconnected = false;
-                    maxValue += 4;
                     break;
 
                 case CommunicationJobs.Route:
-                    RouteDeviceTaskEvent += RouteDeviceTask;
-                    maxValue++;
+                    AddTaskStep(ControllerStage.RouteDevice, RouteDeviceTask);
                     break;
 
                 case CommunicationJobs.RouteWithoutBeQuiet:
-                    OpenConnectionTaskEvent += ConnectTask;
-                    RouteDeviceTaskEvent += RouteDeviceWithoutBeQuietTask;
-
-                    maxValue += 2;
+                    AddTaskStep(ControllerStage.OpenConnection, ConnectTask);
+                    AddTaskStep(ControllerStage.RouteDevice, RouteDeviceWithoutBeQuietTask);
                     break;
 
                 case CommunicationJobs.Unroute:
-                    StopPollingEvent += StopPolling;
-                    StopSpectrumModeEvent += StopSpectrumMode;
-                    UnrouteDeviceTaskEvent += UnrouteDeviceTask;
+                    AddStep(ControllerStage.StopPolling, StopPolling);
+                    AddStep(ControllerStage.StopSpectrumMode, StopSpectrumMode);
+                    AddTaskStep(ControllerStage.UnrouteDevice, UnrouteDeviceTask);
 
                     _keeprouted = false;
-                    maxValue += 3;
                     break;
 
                 default:
@@ -124,51 +117,47 @@
                     break;
             }
 
+            // The maximum is one for this initialisation plus one per planned step. For example,
+            // Disconnect gives 1 + 5 = 6, and the Bluetooth check later adds one more.
             // IncValue = 1 marks this initialisation step as done within the new maximum.
-            progress.Report(new ProtocolProgress() { IncMaxValue = maxValue, IncValue = 1 });
+            progress.Report(new ProtocolProgress() { IncMaxValue = 1 + _jobsteps.Count, IncValue = 1 });
             return success;
         }
 
-        // events
-        private event ControllerEvent InitCommunicationObjectsEvent;
+        /// <summary>
+        /// The stages of a job. They are declared in the order in which they run.
+        /// </summary>
+        private enum ControllerStage
+        {
+            InitObjects,
+            CheckBluetoothPermission,
+            OpenConnection,
+            StopPolling,
+            StopSpectrumMode,
+            RouteDevice,
+            UnrouteDevice,
+            CloseConnection
+        }
 
-        private event ControllerEvent StopPollingEvent;
-
-        private event ControllerEvent StopSpectrumModeEvent;
+        // The plan of the current job, with at most one step per stage
+        private readonly Dictionary<ControllerStage, Func<CancellationToken, IProgress<ProtocolProgress>, Task>> _jobsteps =
+            new Dictionary<ControllerStage, Func<CancellationToken, IProgress<ProtocolProgress>, Task>>();
 
         /// <summary>
-        /// This order, not the order of subscription, decides the sequence. For example,
+        /// The order of the stages, not the order of planning, decides the sequence. For example,
         /// RouteWithoutBeQuiet always connects before routing, and Disconnect stops polling before
-        /// closing. An event with no handler is null and is skipped.
+        /// closing. A stage without a planned step is skipped.
         /// </summary>
         public override async Task RunControllerTasks(CancellationToken cancellationToken, IProgress<ProtocolProgress> progress)
         {
-            if (InitCommunicationObjectsEvent != null)
-                InitCommunicationObjectsEvent(progress);
-
-            // This event is only subscribed during the init step above, so it must be checked
-            // after that step. A false result cancels the source, so the steps awaited afterwards
-            // receive a cancelled token.
-            if (CheckPermissionBluetoothTaskEvent != null && !CheckPermissionBluetoothTaskEvent(progress))
-                cancellationtokensource.Cancel();
-
-            if (OpenConnectionTaskEvent != null)
-                await OpenConnectionTaskEvent(cancellationToken, progress);
-
-            if (StopPollingEvent != null)
-                StopPollingEvent(progress);
-
-            if (StopSpectrumModeEvent != null)
-                StopSpectrumModeEvent(progress);
-
-            if (RouteDeviceTaskEvent != null)
-                await RouteDeviceTaskEvent(cancellationToken, progress);
-
-            if (UnrouteDeviceTaskEvent != null)
-                await UnrouteDeviceTaskEvent(cancellationToken, progress);
-
-            if (CloseConnectionTaskEvent != null)
-                await CloseConnectionTaskEvent(cancellationToken, progress);
+            // The init step may still add the permission step to the plan, so each stage is looked
+            // up only when its turn comes.
+            foreach (ControllerStage stage in Enum.GetValues(typeof(ControllerStage)))
+            {
+                Func<CancellationToken, IProgress<ProtocolProgress>, Task> step;
+                if (_jobsteps.TryGetValue(stage, out step))
+                    await step(cancellationToken, progress);
+            }
         }
 
         public override bool InitCommunicationObjects(IProgress<ProtocolProgress> progress)
@@ -179,23 +168,31 @@
             // step and raises the progress maximum by one.
             if (_success && _connection != null && _connection.Type == ConnectionType.Bluetooth)
             {
-                CheckPermissionBluetoothTaskEvent += CheckPermissionBluetoothTask;
+                AddStep(ControllerStage.CheckBluetoothPermission, CheckPermissionBluetoothTask);
                 progress.Report(new ProtocolProgress() { IncMaxValue = 1 });
             }
 
             return _success;
         }
 
-        // Events
+        // Plans a step that finishes at once
+        private void AddStep(ControllerStage stage, ControllerEvent handler)
+        {
+            _jobsteps[stage] = (token, progress) =>
+            {
+                // A denied permission cancels the source, so the steps awaited afterwards receive
+                // a cancelled token. A false result of any other step is ignored.
+                if (!handler(progress) && stage == ControllerStage.CheckBluetoothPermission)
+                    cancellationtokensource.Cancel();
 
-        private event ControllerTaskEvent OpenConnectionTaskEvent;
+                return Task.CompletedTask;
+            };
+        }
 
-        private event ControllerTaskEvent CloseConnectionTaskEvent;
-
-        private event ControllerEvent CheckPermissionBluetoothTaskEvent;
-
-        private event ControllerTaskEvent RouteDeviceTaskEvent;
-
-        private event ControllerTaskEvent UnrouteDeviceTaskEvent;
+        // Plans a step that is awaited
+        private void AddTaskStep(ControllerStage stage, ControllerTaskEvent handler)
+        {
+            _jobsteps[stage] = async (token, progress) => await handler(token, progress);
+        }
     }
 }
